Every time the user-levels pop-up opens, it plays the full entrance animation: one group drops in, one scales up and one rises from below. Nothing lets a caller show the page instantly. When a player bounces back and forth between this page and the created or downloaded levels pages, they wait through the same sequence each time. Opening without the animation should be possible both from code and as a default chosen in the inspector. The current behaviour should stay the default. Either way, every object must end up in its normal resting place.

Today Open does three things every time. It activates userLevelsPop. It then runs three tween loops. The first loop uses MoveFrom on objectsType1 from moveValue above over 1 second. The second uses ScaleFrom on objectsType2 from zero, starting at 0.3 s and stepping by 0.2 s. The third uses MoveFrom on objectsType3 from moveValue below, starting at 0 and stepping by 0.3 s. Finally it schedules SetScrolValToStart after 0.5 s and clears Menu_BikeMaster.IsMultiPlayer. There is no way to skip the animation. Several screens call Open() to come back here: the main menu controller, the menu itself, and the created and downloaded levels pages. So the sequence replays on every return trip.

The obvious shortcut is to wrap the loops in a condition and skip them. That exposes a deeper problem in how the loops choose their targets. Each tween is a "From" tween, so its end point is wherever the object sits at the moment Open runs. It reads obj.transform.position.y and the current scale. Close only deactivates userLevelsPop. It does not finish or undo the tweens. If the page is closed at, say, 0.4 s, the objects are frozen partway. Take an objectsType1 item with world y 200. The first Open places it at 1200 and heads back toward 200. If it is cut off while somewhere in between, the next Open's iTween.Stop removes the old tween. The new MoveFrom then treats that in-between height as home and tweens back to it, so the item stays displaced for good. Scaling has the same flaw. An objectsType2 item stopped at half size would be "restored" to half size.

With the animation switched off, this becomes worse and easier to hit. A non-animated Open would just show whatever partial state the last animated Open left behind. So skipping the animation has to come with a reliable notion of where each object belongs.

I will capture that resting state once, on the first Open, before any tween has touched the objects. For objectsType1 and objectsType3 I record the local positions, and for objectsType2 the local scales. On every Open, animated or not, I first stop any tween on each object and put it back to its recorded state. The existing loops then read obj.transform.position.y from an object that is really at rest. The animated path therefore behaves exactly as it does on a first opening, and the drift described above goes away.

I record local positions rather than world positions on purpose. The loops work in world y because MoveFrom without "islocal" does. But the pop-up lives in UI that may be laid out again, for example after a resolution change. A stored world position would then point to a stale spot. A stored local position stays right relative to its parent. The loops keep reading the world position freshly after the restore, so they are unaffected.

For the option itself I keep Open() with its current signature, because every caller uses it that way. I add an overload that takes a bool for whether to animate. Open() forwards to it using a public inspector field that defaults to true. Nobody who calls Open() today sees a difference unless someone unticks that field. Code that wants an instant return, such as a back button, can call the overload with false. Adding a parameter with a default value to Open would also keep source compatibility. But it would hard-wire the default into the signature instead of leaving it to the scene, and the inspector default is the point of the option.

The non-animated path runs the restore, resets the scrollbars and clears IsMultiPlayer, then returns before the tween loops. An early return keeps the three loops untouched, so the animated behaviour cannot change by accident. The price is that IsMultiPlayer is cleared in two spots. Both paths must clear it, because every variant of opening this page leaves multiplayer mode.

The scrollbar reset needs some care. The existing 0.5 s delay lines up with the animation, but it probably also lets the scroll views lay themselves out after the pop-up is activated. Setting the values in the same call as SetActive(true) could be overwritten by that layout pass. So the instant path still goes through Invoke, with a delay of 0. That runs on a later frame, after the activation has settled, without the half-second wait. The animated path keeps Invoke("SetScrolValToStart", 0.5f) unchanged. Its comment becomes specific to that path.

The redundant iTween.Stop(obj) calls inside the loops stay. The restore has already stopped the tweens, but a second Stop is harmless, and keeping the loops byte-for-byte the same makes the animated path easy to trust. iTween.Stop on an object with no tween does nothing, so the first Open is fine too.

A few edge cases need thought. The arrays are filled from the serialized objectsType arrays. If those arrays were changed at runtime after the first Open, the stored arrays would no longer match by index. The arrays are inspector-assigned and never changed in this class, so capturing once is reasonable, and the guard against recapture checks only whether the first array exists. Empty arrays just give empty rest arrays and zero-length loops. Capturing on the first Open rather than in Awake matters. It lets any layout that happens while the page is inactive finish first, and it keeps the change local to the opening logic.

Here are two examples. With the default setting, Open() on a fresh scene behaves exactly as now. An objectsType3 item at world y 50 starts at -950 and rises to 50 over 0.5 s, and the scrollbars hit 0 at 0.5 s. If the page is closed mid-rise and reopened, today the item treats its stuck height as home. With the change, it is put back to its recorded local position first, so it again rises to 50. Calling Open(false) puts every item at its recorded spot and full scale at once, with no tween. The scrollbars are zeroed on the next invoke pass and IsMultiPlayer becomes false.

A test should check several things. A non-animated Open leaves each object at its captured local position and scale and attaches no iTween. An animated Open interrupted by Close and followed by another Open ends at the original positions, not the interrupted ones. Open() with the field left at its default animates exactly as before. IsMultiPlayer is false after either path. The header comment is updated to describe the restore step and the option, so it stays accurate.

@@ -2,7 +2,10 @@
  * Controls the user-levels pop-up and its links to the menu, world selection, created levels and
  * downloaded levels. Open shows the pop-up and animates three object groups: the first drops in
  * from moveValue above, the second scales up from zero one after another, and the third rises from
- * below in sequence. Open also clears the multiplayer flag. Each of the other Open methods closes
+ * below in sequence. Before that, every object is put back where it rested on the first opening,
+ * so an animation cut short by closing cannot shift it. Setting animateOnOpen to false, or calling
+ * Open(false), shows the pop-up with everything already in place and no animation. Open also
+ * clears the multiplayer flag. Each of the other Open methods closes
  * this pop-up first.
  */
 using UnityEngine;
@@ -34,7 +37,17 @@
 
     public SlidercreatelvlControlHorizontal userCreatedLvlsScriptRef;
 
+    // When false, Open() shows the pop-up without the entrance animation.
+    public bool animateOnOpen = true;
+
     private float moveValue = 1000f;
+
+    // Resting local positions and scales, captured on the first Open.
+    private Vector3[] restPositions1;
+
+    private Vector3[] restScales2;
+
+    private Vector3[] restPositions3;
 
     private void OnEnable()
     {
@@ -42,12 +55,54 @@
         prevCreated.lvledit = false;
     }
 
+    private void StoreRestState()
+    {
+        if (restPositions1 != null)
+        {
+            return;
+        }
+        restPositions1 = new Vector3[objectsType1.Length];
+        for (int i = 0; i < objectsType1.Length; i++)
+        {
+            restPositions1[i] = objectsType1[i].transform.localPosition;
+        }
+        restScales2 = new Vector3[objectsType2.Length];
+        for (int i = 0; i < objectsType2.Length; i++)
+        {
+            restScales2[i] = objectsType2[i].transform.localScale;
+        }
+        restPositions3 = new Vector3[objectsType3.Length];
+        for (int i = 0; i < objectsType3.Length; i++)
+        {
+            restPositions3[i] = objectsType3[i].transform.localPosition;
+        }
+    }
+
     private void SetScrolValToStart()
     {
         scroll.value = 0f;
         scroll2.value = 0f;
     }
 
+    private void RestoreRestState()
+    {
+        for (int i = 0; i < objectsType1.Length; i++)
+        {
+            iTween.Stop(objectsType1[i]);
+            objectsType1[i].transform.localPosition = restPositions1[i];
+        }
+        for (int i = 0; i < objectsType2.Length; i++)
+        {
+            iTween.Stop(objectsType2[i]);
+            objectsType2[i].transform.localScale = restScales2[i];
+        }
+        for (int i = 0; i < objectsType3.Length; i++)
+        {
+            iTween.Stop(objectsType3[i]);
+            objectsType3[i].transform.localPosition = restPositions3[i];
+        }
+    }
+
     public void Close()
     {
         userLevelsPop.SetActive(false);
@@ -55,7 +110,21 @@
 
     public void Open()
     {
+        Open(animateOnOpen);
+    }
+
+    public void Open(bool animate)
+    {
         userLevelsPop.SetActive(true);
+        StoreRestState();
+        RestoreRestState();
+        if (!animate)
+        {
+            // Everything is already in place; the scrollbars are reset on the next invoke pass.
+            Invoke("SetScrolValToStart", 0f);
+            Menu_BikeMaster.IsMultiPlayer = false;
+            return;
+        }
         foreach (GameObject obj in objectsType1)
         {
             iTween.Stop(obj);
@@ -102,7 +171,7 @@
             }));
             delay += 0.3f;
         }
-        // Scrollbars are reset after half a second.
+        // With the animation, scrollbars are reset after half a second.
         Invoke("SetScrolValToStart", 0.5f);
         Menu_BikeMaster.IsMultiPlayer = false;
     }
